Legacy documents are sometimes refused with the "GDI objects reached" message when nothing new needs to be created. If the application for the document, or for one linked to it, is already running, opening the document again should bring that application up regardless of the current GDI count; access permissions must still be checked. Separately, when the GDI handle quota in the registry is not a positive number, every legacy start is blocked until the client restarts. Such a value should count like a missing one. Valid quotas, including very small ones, must keep their present limits.

The GDI check exists to stop the client from running out of handles when a legacy module is started. I find two situations in which it refuses a document although that purpose is not served. Both end in the same message box and both look to the user like a resource shortage that is not there, so I treat them as one problem: the limit is applied where it does not belong, or with a value that means nothing.

The first situation is in CheckGdiObjects. It lets every module through that is not one of the two legacy ones, and for the rest it goes straight to VerifyGdiObjectCount. Nothing asks whether the application is already running. A running application has its handles already, and they are part of the count being measured. Refusing to open its document does not save a single handle; it only keeps the user from getting back to the application through the navigation.

That is also the worst moment to refuse. When the count is above the limit, the sensible thing for the user is to go to one of the open legacy applications, finish the work there and close it. The navigation entry is the obvious way to do so, and it answers with the message that too many objects exist.

The second situation is in how the limit is computed. SetMaxGdiObjectsCount parses the registry text with Int32.TryParse and ignores the return value. On failure regValue is 0, which falls into the branch for quotas below 1250 and sets the limit to 0. Since the comparison is strictly greater, any positive count is then over the limit. The limit lives in a static field and is computed only while it is -1, so the 0 stays for the life of the process.

This contrasts with a missing subkey or value, for which GetLocalMachineSubKey returns the text "10000" and legacy starts work normally. A value that exists but cannot be used says no more about the real quota than a missing one, so the two should lead to the same result. A stored 0 or a negative number belongs in the same group, because neither can be a per-process handle quota.

For the running case the file already has the right question: GetStartedBusinessApp looks in the navigation cache for an application whose document is this one or a linked one, and null means that none is running. I reuse it in CheckGdiObjects instead of comparing view states or keeping a flag in the command. Its summary says that StartDocumentImpl reads the result in the same way, so both places agree on what running means. A flag in the command would also miss linked documents, because each document view model creates its own command.

I put the question after the module test, so other modules still pass without a cache lookup, and before VerifyGdiObjectCount, so that the count is not even read for a running application. I do not want it inside VerifyGdiObjectCount. That method is protected, a derived class may call it, and its job is to compare the count with the limit and show the message box when the count is above it.

The permission check must not be skipped along with it. In ExecuteImpl the two checks are joined with &&, so a true from CheckGdiObjects simply moves on to CheckPermission. A user who is not allowed to open the document is still refused, whether the application runs or not. The comment above that condition claims that a user over the limit sees only the resource message, which needs rewording because it no longer holds for a running application.

For the quota, I want one place that decides whether the registry text is usable. A small private method reads the text, and returns the default when parsing fails or the number is not positive. Int32.TryParse returns false for null, so GetLocalMachineSubKey can report a missing subkey or value as null and no longer needs to know a GDI default, which is odd for a general registry reader anyway. It is private, so changing what it returns for a missing key affects only this class. The default then exists once, as an int constant.

An alternative would be to test the TryParse result in SetMaxGdiObjectsCount and leave the literals in the reader. That works too, but the number would then stand in the reader as text and in the computation as an int, and the two could drift apart. The other tempting step is to raise the limit for quotas below 1250. I leave that alone: 1000 is a real setting that someone chose, and the headroom of 1250 does not fit into it. How to treat such a machine is a separate decision, so 1000 keeps giving 0.

Two examples show the effect. With a quota of 10000 the limit is 8750. Take a process at 9000 objects with the legacy application already open. Today 9000 is greater than 8750, the box appears and the start ends there. With the new check GetStartedBusinessApp returns the application, CheckGdiObjects returns true and the permission check follows. If the application is not running, 9000 is still refused exactly as today.

For the second example, take a registry value whose text is "abc" and a process at 300 objects. Today regValue is 0, the limit is 0, and 300 is refused, as is every later legacy start. Afterwards the quota is 10000, the limit is 8750 and 300 passes, while 8751 is still refused. A value of 16000 gives 14750 before and after, and 20000 still ends at 15134, because the arithmetic that follows the parsing stays as it is.

One assumption still has to be checked: whether the navigation cache can report an application as started while only its properties are displayed. Registration probably happens only once an application has really been built up, in which case the lookup means what I need. If it did not, the worst outcome would be one legacy start above the limit, which sits well below the quota in the default case, with 1250 handles to spare. I consider that acceptable.

Tests should pin down the decision table. A legacy document over the limit is refused when nothing runs and accepted when its own or a linked application runs, and in the accepted case a denied permission still prevents the start. For the quota, a missing value, "abc", 0 and -5 should all lead to 8750, with 1000, 10000, 16384 and 20000 giving 0, 8750, 15134 and 15134. Because the limit is static, such tests have to set it back to -1 between cases.

@@ -1,9 +1,10 @@
 /*
  * Starts a document's business application when the navigation command runs. ExecuteImpl first
  * refuses, with a warning box, any template listed in _ObsoleteDocumentTemplateKeys and any
- * released document whose properties are missing. For legacy modules it then checks the process
- * GUI resource count against a limit that is computed once from the registry, and it checks access
- * permissions. When every check passes, it closes an open properties view, switches off container
+ * released document whose properties are missing. For legacy modules whose application is not
+ * running yet it then checks the process GUI resource count against a limit that is computed once
+ * from the registry. It also checks access permissions, whether the application is running or not.
+ * When every check passes, it closes an open properties view, switches off container
  * focus handling and asks the view manager to activate the view in "DocumentRegion", with
  * BuildUpBusinessApplication as the setup callback. After activation it updates the running icons,
  * subscribes to document-closed events so the icons can be reset, and registers the application
@@ -67,6 +68,12 @@
         private static int _MaxGdiObjectsCount = -1;
 
         /// <summary>
+        /// GDI handle quota per process that is assumed when the registry holds no usable value,
+        /// that is when the value is missing, is not a number or is not positive.
+        /// </summary>
+        private const int _DefaultGdiHandleQuota = 10000;
+
+        /// <summary>
         /// Key1 = ApplicationId, 
         /// Key2 = DocumentTemplateKey
         /// </summary>
@@ -187,8 +194,10 @@
                this.ServiceLocator.WriteLog(TraceEventType.Verbose, "Starte Dokument {0}", this.ViewModel.Title);
 
                 // The && short-circuits, so the permission check runs only after the GUI resource
-                // check passes. A user over the limit therefore sees only the GUI resource
-                // message.
+                // check passes. A user whose start is refused because of the limit therefore sees
+                // only the GUI resource message. A legacy application that is already running
+                // passes the first check regardless of the limit, but its permissions are still
+                // checked.
                 if (CheckGdiObjects() && CheckPermission(ViewModel.DocumentPoco))
                 {
                     // Runs before activation so that a document currently in the DisplayProperties
@@ -227,6 +236,15 @@
             if (!ViewModel.DocumentPoco.DocumentTemplate.ModuleName.EqualsAny("Daltetec.Pelriro.Shared.Core.ServiceInterface.LegacyVB",
                                                                               "Daltetec.Pelriro.Shared.Core.ServiceInterface.LegacyTampa"))
                 return true;
+
+            // If the application of this document or of a linked one is already running, its GDI
+            // objects exist and are part of the current count. Opening the document only brings
+            // that application up again, so the limit must not keep the user away from it. This
+            // matters most above the limit, when the user has to get back to open applications in
+            // order to close them.
+            if (GetStartedBusinessApp() != null)
+                return true;
+
             return VerifyGdiObjectCount();
         }
 
@@ -250,7 +268,7 @@
             }
 
             // The start is refused only when the count is strictly above the limit. With the
-            // default quota "10000" the limit is 8750: a count of 8750 passes, while 8751 shows
+            // default quota of 10000 the limit is 8750: a count of 8750 passes, while 8751 shows
             // the information box and returns false.
             bool result = (((long)(ulong)var) > _MaxGdiObjectsCount);
             if (result)
@@ -272,19 +290,15 @@
         [Obsolete]
         private void SetMaxGdiObjectsCount()
         {
-            // A missing subkey or value comes back as the string "10000".
-            var regValuestr = GetLocalMachineSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows", "GDIProcessHandleQuota");
-
+            // Always a positive number: a missing or unusable registry value has already been
+            // replaced by the default quota.
             // Maximale Anzahl der GDI von UserObjektsHandle abziehen.
-            Int32 regValue = 0;
-
-            // If parsing fails, TryParse leaves regValue at 0. That lands in the below-1250 branch
-            // and sets the limit to 0, so any positive count then blocks legacy starts.
-            Int32.TryParse(regValuestr, out regValue);
+            Int32 regValue = GetGdiHandleQuota();
 
             // Worked values: 20000 gives the fixed cap of 15134. 16384 takes the else branch and
             // gives 16384 - 1250 = 15134, so the two branches meet. 10000 gives 8750, and 1000
-            // gives 0.
+            // gives 0. The limit 0 is therefore reached only by a quota that is really configured
+            // below 1250, never by a value that could not be read.
             if (regValue > 16384)
             {
                 _MaxGdiObjectsCount = 15134;
@@ -300,6 +314,28 @@
                     _MaxGdiObjectsCount = (regValue - 1250);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die max. Anzahl von GDI-Handles pro Prozess aus der Registry.
+        /// </summary>
+        /// <returns>Der Registrywert, wenn er eine positive Zahl ist. Ansonsten der Defaultwert.</returns>
+        [Obsolete]
+        private int GetGdiHandleQuota()
+        {
+            var regValuestr = GetLocalMachineSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows", "GDIProcessHandleQuota");
+
+            // TryParse also returns false for null, so a missing value and a value that is not a
+            // number end up here together. Zero and negative numbers cannot be a quota either.
+            // Without this fallback they would lead to the limit 0, which blocks every legacy
+            // start until the process ends.
+            Int32 quota;
+            if (!Int32.TryParse(regValuestr, out quota) || quota <= 0)
+            {
+                return _DefaultGdiHandleQuota;
+            }
+
+            return quota;
         }
 
         /// <summary>
@@ -307,7 +343,7 @@
         /// </summary>
         /// <param name="registryPath">Registrypfad</param>
         /// <param name="key">Schlüssel</param>
-        /// <returns>Der Wert des Schlüssels. Sollte der Schlüssel nicht existieren, wird ein Defaultwert geliefert.</returns>
+        /// <returns>Der Wert des Schlüssels. Sollte der Schlüssel nicht existieren, wird null geliefert.</returns>
         [Obsolete]
         private string GetLocalMachineSubKey(string registryPath, string key)
         {
@@ -315,17 +351,17 @@
             // Read-only access would be sufficient for reading.
             using ( Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( registryPath ) )
             {
-                // A missing subkey yields the same default as a missing value.
-                // SetMaxGdiObjectsCount turns that default into a limit of 8750.
+                // A missing subkey yields null, just like a missing value. Choosing a default is
+                // left to the caller, which knows what the value means.
                 if ( regKey == null )
                 {
-                    return "10000";
+                    return null;
                 }
 
                 var regValue = regKey.GetValue( key );
                 if ( regValue == null )
                 {
-                    return "10000";
+                    return null;
                 }
 
                 // Any registry value type is turned into text with ToString. A non-numeric result
@@ -412,7 +448,8 @@
         
         /// <summary>
         /// Looks for a running business application whose document is this document or one linked
-        /// to it. StartDocumentImpl treats a null result as meaning none is running.
+        /// to it. StartDocumentImpl and CheckGdiObjects treat a null result as meaning none is
+        /// running.
         /// </summary>
         private IBusinessApplicationViewModel GetStartedBusinessApp()
         {
